The circular dependency analyzer always writes its report to a fixed analysisOutput.txt in the working directory, and it empties that file on every call. A caller that analyzes several inputs in a row therefore keeps only the last report, and cannot send reports to a folder of its own choice. The caller should be able to choose the report path and to keep earlier reports. Calls that pass nothing should behave exactly as they do today.

Today `ProcessDataWrapper` builds the function object, runs Tarjan's algorithm, and then sets `filePath` to the literal `analysisOutput.txt`. It truncates that file with `File.WriteAllText(filePath, string.Empty)` and passes it to `strictComponentSetPrinter`. The comment beside the truncation already names the drawback: anything an earlier call wrote is lost before the printer runs. Because the path is a literal, the report always lands in the process's working directory. The entry point just creates an analyzer and calls `ProcessDataWrapper(dataWrapper.Result)`, so there is currently no way for a caller to affect where the report goes or whether it survives.

I want to add two optional parameters to the method: an output path and a flag to append instead of truncate. Their defaults reproduce the current behaviour, so the existing one-argument call compiles unchanged and gets the same file in the same state. I considered putting the path in a field or a constructor argument. But the class is partial and its other parts probably own the printer and the Tarjan code, and a per-call option is the smallest surface that solves the problem. A default parameter must be a compile-time constant, so the default is the same literal that is used today. A null or whitespace path also falls back to that literal, which stops a blank value from turning into an exception at the truncation step.

A custom path brings a new case the fixed name never had: the path may point into a folder that does not exist yet. If the path has a directory part, I create that directory before touching the file. `Directory.CreateDirectory` does nothing when the directory already exists, and a bare file name has an empty directory part, so the default case skips that step. When appending, I leave an existing file untouched. If the file is missing, I still create it empty, so the printer always receives an existing file, just as it does after today's truncation. `strictComponentSetPrinter` probably appends to the file it is given, since the current code clears the file first. That is what makes the append mode produce a report that accumulates, and it still has to be checked against the printer's body. The doc comment gains entries for the new parameters, and the comment on the truncation is rewritten so it no longer claims the file is always emptied.

Two examples. `ProcessDataWrapper(wrapper)`: both before and after the change, `filePath` is `analysisOutput.txt`, the file is emptied, and only this call's strict components remain. `ProcessDataWrapper(wrapper, "reports/run.txt", true)` called twice: the new code creates `reports` if it is missing, the first call creates the file, and the second call leaves the first report in place and writes after it. Today neither the folder nor the keeping of reports is possible.

A test should pin down several things. The default call still leaves exactly one report in `analysisOutput.txt`. Two appending calls to the same custom path leave both reports in order. A path inside a missing folder succeeds. A whitespace-only path falls back to the default file.

@@ -13,7 +13,10 @@
         /// Only the first function in the deserialized description is analyzed; the whole method
         /// assumes functions and its basic block list are non-empty.
         /// </summary>
-        public void ProcessDataWrapper(DataSerializationWrapper dataWrapper)
+        /// <param name="dataWrapper">Wrapper holding the serialized CFG description to analyze.</param>
+        /// <param name="outputFilePath">Path of the report file; a null or blank value falls back to analysisOutput.txt in the working directory.</param>
+        /// <param name="appendToReport">When true, the report is written after whatever the file already holds instead of replacing it.</param>
+        public void ProcessDataWrapper(DataSerializationWrapper dataWrapper, string outputFilePath = @"analysisOutput.txt", bool appendToReport = false)
         {
             // Although the type is named YAML, the input is parsed as JSON by Newtonsoft.Json.
             var fgenYAML = JsonConvert.DeserializeObject<YAML>(dataWrapper.SerializedCfgData);
@@ -74,14 +77,27 @@
             functionObject.setBlockLabelsInFunctionObject();
             //Running Tarjan algorithm on the caller function.
             StrongComponentSet output = functionObject.evaluateTarjanstrongComponents();
-            //Output file path.
-            string filePath = @"analysisOutput.txt";
+            //Output file path, falling back to the default report file when the caller gives none.
+            string filePath = string.IsNullOrWhiteSpace(outputFilePath) ? @"analysisOutput.txt" : outputFilePath;
+            //Make sure the folder of a caller-chosen path exists before the report is written.
+            var outputDirectory = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(outputDirectory))
+            {
+                Directory.CreateDirectory(outputDirectory);
+            }
             // This prints the number of functions in the input, not the number analyzed, which is
             // always one.
             Console.WriteLine(fgenYAML.functions.Length);
-            // The report file is emptied before each run, so output from an earlier call is lost
-            // before the printer writes to it.
-            File.WriteAllText(filePath, string.Empty);
+            // Unless the caller asks to append, the report file is emptied before each run, so output
+            // from an earlier call is lost before the printer writes to it.
+            if (!appendToReport)
+            {
+                File.WriteAllText(filePath, string.Empty);
+            }
+            else if (!File.Exists(filePath))
+            {
+                File.WriteAllText(filePath, string.Empty);
+            }
             //Printing the strict component set for the caller function
             Console.WriteLine("-------------------------------- Starting the processing of IL file -----------------------------------");
             strictComponentSetPrinter(output, filePath);
